In the chair sequence window, pressing OK loses chairs added to or removed from the baseline on screen unless the preview was refreshed first. An entry covering several baselines has two more faults. Answering No does not undo chairs a preview refresh already applied, and baselines filled together stay tied, so editing one later alters the others. OK should keep what is on screen, asking the existing question first when several baselines are affected. No should leave those baselines as they were when selected, and each baseline should own its chairs. Pressing OK without touching anything should still change nothing.

The window keeps two things that can disagree: the chair rows on screen in _lstChair, and the chairs held by the working paths. The rows reach the paths only through InsertToListPath, which runs when another entry is selected or when the preview button is pressed. The OK handler closes the window and goes straight into the loop that copies the working paths back. Rows that have been added or removed but not yet written are therefore left behind.

Take a single baseline with three chairs. The user adds a fourth and presses OK. Under the present lines the path still holds three chairs, so three are copied back, with no message. Under the new lines OK notices that the row count has gone from three to four, writes the four rows into the path and only then closes, so four are copied back.

The second fault concerns an entry that stands for several paths. Leaving it asks whether to apply the change to all baselines, and No simply skips the write. The preview button, however, writes the rows into the same paths without asking. If the user previews, dislikes the result, moves on and answers No, the paths already hold the new chairs and nothing takes them out. The answer does not do what the question promises.

The third fault is in the write itself. For every path in the group, the loop adds the same chair object c to LstAllChairs. Suppose a group is filled with chairs X, Y and Z, placed Left, Central and Right. Later the user opens one of those baselines alone and removes X. On writing, Y becomes first and turns Left, but it is the very object the other baselines hold, so they end up with Left, Left, Right. With a clone per path, only the edited baseline changes. A model changed in a row leaks the same way.

These belong in one change because they all concern when rows become part of a path. Making OK write the rows without fixing No would only add another route to an answer that is not honoured, and leaving the chairs shared would make the extra write spread more widely.

The obvious fix is to call the write unconditionally from OK, and I reject it. Writing sets IsManual to true, so opening the window and pressing OK would mark whichever baseline is selected. For a group it is worse: the rows start as one chair built from the main chair, so an untouched group would raise the question and a Yes would replace every sequence with that one chair. OK must act only when something has really changed.

I also consider setting a flag whenever a row's combo reports a selection change. WPF raises that event when rows are first bound too, and it may raise it again as rows are cleared, so such a flag could be set with no user action. Comparing the rows with what was loaded is steadier. I record each row's chair, part number and accessory right after loading, and HasPendingEdits compares count, identity and those two values. The part number is a string, so changing a model on the same chair object still shows up against the recorded value.

One flag does remain, for the preview button. Previewing an unedited group overwrites all its paths with the starting chair while the rows still match what was loaded, so a comparison alone would report nothing pending. _isPreviewed covers that and is cleared each time an entry is loaded. It has one consequence a user will notice: previewing a group and pressing OK currently applies it silently, whereas now the question appears first.

For No, I take a copy of every working path when an entry is loaded and put the copies back by index. I could restrict this to the paths in the group, but those are matched to working copies through their original line, and repeating that lookup adds code for no gain. While an entry is selected, only its own paths are written, so restoring the others hands them back the state they already have. The rows of a group are fresh objects rather than chairs from its paths, so editing rows cannot disturb the saved copies either.

A single path keeps the row objects themselves and does not get clones. Its rows are the path's own chairs, so any change made directly on a chair already reaches the path, including a property my comparison does not track. Cloning there would break that link after the first preview and could lose such a change. Only groups need separation, so the choice depends on whether _lstPathSel holds one path.

The question and its two outcomes move into SaveSelection, shared by OK and by switching entries, so the wording stays the same and both routes treat No alike. Switching still saves a single baseline unconditionally and still asks about every group, even an untouched one. That matters because answering Yes there is a legitimate way to apply the starting chair to all baselines. In OK the save comes before Close, so the question appears while the window is still open. A No at that point discards only the group's change; OK then carries on with the other baselines.

Some edge cases need care. If no entry was ever selected, _lstPathSel is null, so HasPendingEdits returns false before touching the recorded rows. Removing every row is a real edit, because the count differs, and OK then writes an empty sequence, just as switching entries does. Adding a chair and then removing that same new chair leaves the rows equal to what was loaded, so nothing is pending unless a preview happened in between.

Two assumptions about other types have to be checked. CopyElements must replace the chair list and carry the manual mark across, which is probably so because OK depends on it to bring the working paths back. Clone must carry the model, accessory and position; the position is set on the row before the clone is made, so a clone that dropped it would show in a group straight away. The main window creates this one with no arguments, and that construction is unaffected.

Tests should pin down five outcomes: a chair added to a single baseline survives OK without a preview; OK on an untouched window leaves IsManual alone and asks nothing; previewing a group and then answering No, by switching or by OK, gives back the previous sequences; answering Yes gives each path equal but distinct chair objects; and after a group is filled, editing one of its baselines leaves the rest unchanged. The group cases need the question answered, so without a seam for the message box they are probably manual checks.

@@ -4,8 +4,10 @@
  * baseline combo and a base-line database, then selects the first baseline. Selecting a baseline
  * first writes the edited chairs back into the previously selected paths, then loads the new
  * baseline's chairs into the bound chair list. Add and Remove edit that list and refresh the
- * part-number legend. OK copies the working paths back by index and refreshes the parent preview,
- * while Cancel drops them.
+ * part-number legend. An entry with several paths is confirmed before it is saved, and answering
+ * No puts its paths back as they were when it was selected. OK saves the rows still being edited,
+ * copies the working paths back by index and refreshes the parent preview, while Cancel drops
+ * them.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,19 @@
         /// the first change writes nothing back.
         /// </summary>
         List<OFCAudPath> _lstPathSel;
+        /// <summary>
+        /// Copies of the working paths taken when the current entry was loaded, in the same order
+        /// as _lstPaths.
+        /// </summary>
+        List<OFCAudPath> _lstPathBackup;
+        /// <summary>
+        /// The rows as they were loaded: chair, part number and accessory.
+        /// </summary>
+        List<Tuple<OFCAudChair, String, object>> _lstChairLoaded;
+        /// <summary>
+        /// True once the preview button has written the rows of the current entry into its paths.
+        /// </summary>
+        bool _isPreviewed;
 
         /// <summary>
         /// Holds the baseline entities; it is recoloured on selection and its preview lines are
@@ -93,6 +108,12 @@
 
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
+            // Saved before closing, so a multi-path entry asks while the window is still open.
+            if (HasPendingEdits())
+            {
+                SaveSelection();
+            }
+
             this.Close();
 
             for (int i = 0; i < _lstPaths.Count(); i++)
@@ -146,23 +167,10 @@
         {
 
             // Saves edits for the baseline being left, and a multi-path baseline asks first;
-            // answering No drops the edits.
+            // answering No drops the edits, including those already previewed.
             if (_lstPathSel != null)
             {
-                if (_lstPathSel.Count == 1)
-                {
-                    InsertToListPath();
-                }
-                else
-                {
-                    MessageBoxResult message = MessageBox.Show("This change will be applied in all Baselines. \n Are you sure to apply this changes?",
-                                                                "Change in all Baselines", MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-                    if (message == MessageBoxResult.Yes)
-                    {
-                        InsertToListPath();
-                    }
-                }
+                SaveSelection();
             }
 
             ComboBoxItem _cbi = cbBLine.SelectedValue as ComboBoxItem;
@@ -189,6 +197,7 @@
                 _chair.SelectedAccessory = BRAVAFENAudService.MainChair.SelectedAccessory;
                 _lstChair.Add(_chair);
             }
+            RememberSelection();
             AtualizeLegend();
         }
 
@@ -211,7 +220,8 @@
                 _p2.LstAllChairs.Clear();
                 _p2.IsManual = true;
 
-                // Every path in the group receives the same chair objects.
+                // A single path keeps the row chairs themselves, while each path of a group gets
+                // its own clones, so editing one baseline later leaves the others alone.
                 foreach (OFCAudChair c in _lstChair)
                 {
                     // Non-Single chairs become Left when first, Right when last and Central
@@ -232,9 +242,85 @@
                             c.ConfigType = ConfigPosition.Central;
                         }
                     }
-                    _p2.LstAllChairs.Add(c);
-                }
-            }
+                    _p2.LstAllChairs.Add(_lstPathSel.Count == 1 ? c : c.Clone());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows into the selected paths. A multi-path entry asks first, and any answer
+        /// but Yes puts the paths back as they were when the entry was loaded.
+        /// </summary>
+        private void SaveSelection()
+        {
+            if (_lstPathSel.Count != 1)
+            {
+                MessageBoxResult message = MessageBox.Show("This change will be applied in all Baselines. \n Are you sure to apply this changes?",
+                                                            "Change in all Baselines", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                if (message != MessageBoxResult.Yes)
+                {
+                    for (int i = 0; i < _lstPaths.Count; i++)
+                    {
+                        _lstPaths[i].CopyElements(_lstPathBackup[i]);
+                    }
+                    return;
+                }
+            }
+
+            InsertToListPath();
+        }
+
+        /// <summary>
+        /// Records the rows and the working paths right after an entry is loaded.
+        /// </summary>
+        private void RememberSelection()
+        {
+            _isPreviewed = false;
+
+            _lstChairLoaded = new List<Tuple<OFCAudChair, String, object>>();
+            foreach (OFCAudChair _chair in _lstChair)
+            {
+                _lstChairLoaded.Add(Tuple.Create(_chair, _chair.SelectedModel.PN, (object)_chair.SelectedAccessory));
+            }
+
+            _lstPathBackup = new List<OFCAudPath>();
+            foreach (OFCAudPath p in _lstPaths)
+            {
+                OFCAudPath p2 = new OFCAudPath();
+                p2.CopyElements(p);
+                _lstPathBackup.Add(p2);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rows differ from what was loaded or were already previewed.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            if (_lstPathSel == null)
+            {
+                return false;
+            }
+
+            if (_isPreviewed || _lstChair.Count != _lstChairLoaded.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _lstChair.Count; i++)
+            {
+                Tuple<OFCAudChair, String, object> _loaded = _lstChairLoaded[i];
+
+                if (_lstChair[i] != _loaded.Item1
+                    || _lstChair[i].SelectedModel.PN != _loaded.Item2
+                    || !object.Equals(_lstChair[i].SelectedAccessory, _loaded.Item3))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -310,8 +396,10 @@
         private void btAtualizePrev_Click(object sender, RoutedEventArgs e)
         {
             // Writes the current chairs into the selected paths before redrawing, so the preview
-            // shows unsaved edits.
+            // shows unsaved edits. A multi-path entry is still unconfirmed after this, so OK has
+            // to ask about it.
             InsertToListPath();
+            _isPreviewed = true;
             AtualizePreview();
         }
 
